When both the red and the blue drug are missing from the inventory, the low-stock reminder is added twice. This happens when a drug item is deleted and when a backpack update touches a drug. The reminder is a single red-and-blue tip that already covers both drugs, so the second one tells the player nothing new. One server message should add the tip at most once, whether one drug or both are missing. The level 20 rule should stay as it is, and so should hiding the icon once both drugs are in stock.

Two receive handlers re-check drug stock after the cached inventory changes: the one for incremental backpack updates and the one for deletions. Each asks GoodsInfo whether any item of type DRUG_RED exists, then asks the same for DRUG_BLUE. Each failed question makes its own call to AddBlueAndRedSystemTip. Both calls pass the same value, SystemTipEnum.RedAndBlue, so nothing in them says which drug is missing. With both drugs gone, one server message therefore asks for the identical tip twice. The comments beside both checks even describe this as the behaviour, so they have to change along with the code.

The cause is that the checks treat the reminder as belonging to one drug when it belongs to the pair. If there were separate red and blue tips, two independent if blocks would be right. With one combined tip, the question is simply whether either drug is missing, and it deserves one answer per message. Whether the picture system window manager merges repeated tips is something I still have to check. Even if it does, the handler should not depend on that, because the request itself is wrong.

Take a level 25 player whose inventory holds one red drug stack and no blue drug, and who deletes the red stack. The deleted item was a drug, so isByItemStatus is true and the level test passes. Today the DRUG_RED query fails and adds the tip, then the DRUG_BLUE query fails and adds it again: two calls. With the new check both queries return false and the tip is added once. If the inventory still held a blue stack, today's code would make one call, and the new code also makes one.

In the update handler the result of the check matters as well. The flag isByItemState starts true, either missing drug clears it, and HideBlueOrRedIcon runs only if it survives. Suppose the icon is showing and red is present but blue is not: today there is one tip and the icon stays, and the new code gives the same. With neither present, today gives two tips and the icon stays, while the new code gives one tip and the icon still stays. With both present there is no tip and the icon is hidden, before and after. The double case is probably rarer here than on deletion, since an update that carries a drug usually leaves that drug in the cache, but the logic is equally wrong.

The smallest repair would be to turn the second if into an else if in each handler. That works on deletion, and it works in the update handler too, because either branch clears the flag. But it leaves two copies of one rule, and the shared mistake shows how easily such copies go wrong together. I prefer a small private method, CheckDrugStock, that reads both stocks, adds the tip once if either is absent, and returns true only when both are there. The update handler uses that result to decide on hiding the icon; the deletion handler ignores it.

I keep the level and player data tests in the handlers instead of moving them into the method. They are written differently: the update handler returns early when the data is null or the level is below 20, while the deletion handler folds the level >= 20 test into its condition. The update handler also requires blueAndRedIconShow and the deletion handler does not. That difference looks deliberate, since a deletion can be what first causes a shortage, so I leave both conditions alone and let the method say that its callers check the level.

Both stocks are now read before any tip is added, whereas the blue query used to run after a red tip. That only matters if adding a tip alters the inventory, which is very unlikely.

A test should count calls to AddBlueAndRedSystemTip per message. For each handler I want four stock states, with one call expected for red missing, blue missing and both missing, and none when both are present. For updates it should also pin that HideBlueOrRedIcon runs only in the last state. A level 19 player should get no tip from either handler, and a level 20 player should get exactly one when stock is short.

@@ -285,8 +285,8 @@
                 }
             }
             // The drug check runs only if this update touched a red or blue drug and the
-            // red-and-blue icon is showing. It then queries the whole cached inventory. Each
-            // missing drug adds the tip, so two missing drugs add it twice, and only when both are
+            // red-and-blue icon is showing. It then queries the whole cached inventory. Any
+            // missing drug adds the tip, once even if both are missing, and only when both are
             // present is the icon hidden. Example: an update that uses the last blue drug leaves
             // DRUG_BLUE absent, so the tip is added and the icon is not hidden.
             if (isByItemStatus && PictureSystemWindowManager.GetInst().blueAndRedIconShow)
@@ -295,18 +295,7 @@
                 {
                     return;
                 }
-                bool isByItemState = true;
-                if (!PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_RED))
-                {
-                    isByItemState = false;
-                    PictureSystemWindowManager.GetInst().AddBlueAndRedSystemTip(PictureSystemWindowManager.SystemTipEnum.RedAndBlue);
-                }
-                if (!PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_BLUE))
-                {
-                    isByItemState = false;
-                    PictureSystemWindowManager.GetInst().AddBlueAndRedSystemTip(PictureSystemWindowManager.SystemTipEnum.RedAndBlue);
-                }
-                if (isByItemState)
+                if (CheckDrugStock())
                 {
                     PictureSystemWindowManager.GetInst().HideBlueOrRedIcon();
                 }
@@ -360,18 +349,11 @@
             NewEquipWindowManager.GetInstance().BackPackItemChange();
 
             // Uses the same level 20 rule as the other handlers but does not require the
-            // red-and-blue icon to be showing. The tip is added once for each drug now absent from
-            // the whole inventory.
+            // red-and-blue icon to be showing. The tip is added once if either drug is now absent
+            // from the whole inventory.
             if (isByItemStatus && PlayerGameInfo.GetInst().Data != null && PlayerGameInfo.GetInst().Data.Level >= 20)
             {
-                if (!PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_RED))
-                {
-                    PictureSystemWindowManager.GetInst().AddBlueAndRedSystemTip(PictureSystemWindowManager.SystemTipEnum.RedAndBlue);
-                }
-                if (!PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_BLUE))
-                {
-                    PictureSystemWindowManager.GetInst().AddBlueAndRedSystemTip(PictureSystemWindowManager.SystemTipEnum.RedAndBlue);
-                }
+                CheckDrugStock();
             }
         }
         /// <summary>
@@ -491,6 +473,23 @@
                 Command_ChangeItemPosBack chuanCheng = (Command_ChangeItemPosBack)data;
                 EquipWindowManager.GetInstance().RequestChuanChengEquip(chuanCheng.newsrcpos, chuanCheng.newitemid, chuanCheng.oldsrcpos, chuanCheng.olditemid);
             }
+        }
+
+        /// <summary>
+        /// Adds the red-and-blue tip if either drug is absent from the whole cached inventory. The
+        /// tip covers both drugs, so it is added once even if both are missing. Returns true only
+        /// when both drugs are in stock. Callers check the player level first.
+        /// </summary>
+        private bool CheckDrugStock()
+        {
+            bool hasRed = PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_RED);
+            bool hasBlue = PlayerGameInfo.GetInst().GoodsInfo.isItemInfoByItemType(ItemType.DRUG_BLUE);
+            if (hasRed && hasBlue)
+            {
+                return true;
+            }
+            PictureSystemWindowManager.GetInst().AddBlueAndRedSystemTip(PictureSystemWindowManager.SystemTipEnum.RedAndBlue);
+            return false;
         }
 
         /// <summary>
